A popup tool in a custom menu can add, insert and remove its child tools, but it cannot change the order of the children it already has. The only way to reorder them is to remove a child and insert it again. That takes the child out of the menu's registry, empties it if it is itself a popup, and loses the separator in front of it. GUI code that holds a `CustomTool` should be able to call `MoveTool(index, position)` to move a child within its popup. The child must stay registered and keep its contents and its separator.

A popup's order is fixed by the calls that build it. `InsertTool` takes a position, but it always goes through `_CustomMenu.AddTool` first, so it is about bringing a tool in and not about rearranging what is there. `RemoveTool` is the opposite operation. Nothing in between changes the place of a child and otherwise leaves it alone.

Combining the two existing operations is a poor substitute. `RemoveTool` calls `tool.RemoveTool(0)` on a nested popup before taking it out, and it ends with `_CustomMenu.RemoveTool(tool.Key)`. The owning menu decrements `References` when the count is above one, and otherwise it probably drops the tool altogether. The following `InsertTool` registers the key again, and a nested popup comes back empty. Whatever text or image the tool had probably has to be set again too.

The separator is lost as well. The field comment on `_ToolInstances` says that the separator methods read the `ToolBase` instances produced when a child was placed in the popup. `RemoveTool` discards that entry, and `InsertTool` stores whatever the new placement returns. The old flag is copied nowhere, so the caller would have to read it first and set it again afterwards.

What I need is the toolbar half of a removal followed by the toolbar half of an insertion, with the menu's registry left alone. Both halves already exist in this class. In `RemoveTool` it is the call to `utmRemoveToolFromPopupTool` and the two `RemoveAt` calls. In `InsertTool` it is the clamped list position, the insert into `_Tools`, the call to `utmInsertToolToPopupTool` and the insert into `_ToolInstances`. I put these into two private helpers, `TakeOutTool` and `PlaceTool`, and let the existing methods call them. A separate copy inside `MoveTool` would be shorter at first, but then the rule that both lists change together would be maintained in more places than necessary.

The alternative is to reorder only `_Tools` and `_ToolInstances`. That is wrong, because `RemoveTool` passes its list index directly to `utmRemoveToolFromPopupTool`. If the lists were reordered without the toolbar, a later removal would take one child off the popup and a different one out of the lists. The toolbar therefore has to move with them, and its instances have to be replaced by the ones the new placement returns.

`PlaceTool` takes the child's custom key as a parameter and does not derive it from the tool. `InsertTool` already computes `childKey` from its own `key` argument, and I want it to hand the toolbar exactly the same value as today. It also still passes the unclamped `position` to `utmInsertToolToPopupTool` and clamps only the list index. Whether the menu treats an out-of-range position the same way is a separate question, and I leave that behaviour as it is. `MoveTool` avoids the question by clamping before it calls the helper.

The meaning of `position` needs a clear definition, because a move can be counted before or after the child is taken out. I define it as the index the child has when the move is finished. With the children Open, Save, Export and Print, `MoveTool(0, 3)` takes Open out, which leaves three children, and places it at index 3, the end of the shortened list. The result is Save, Export, Print, Open. The opposite direction needs no adjustment either, so callers never have to correct the index by one.

The separator shows the difference best. Suppose the same four children have a separator before Export at index 2. Today the caller runs `RemoveTool(2)` and then `InsertTool` with position 0. The order becomes Export, Open, Save, Print, but Export has been through the registry and its `_ToolInstances` entry is a fresh one that nobody has flagged. `MoveTool(2, 0)` gives the same order, but it reads the flag at index 2 before taking Export out and applies it at index 0 afterwards. `_CustomMenu.AddTool` and `_CustomMenu.RemoveTool` are never called.

The flag belongs to the child and not to the gap between two children, so it travels with the child. In that example Print does not inherit the separator and joins the group of Open and Save. Passing the flag on to the next child would be a guess about what the caller means by a group, and a caller who wants that can set it with `ShowSeparatorBeforeTool`. I document this on the method.

The bounds follow the conventions already in the class. An index outside the list is ignored, which also covers tools that are not popups, because their child list stays empty. A position outside the list is clamped, but to `_Tools.Count - 1` and not to `_Tools.Count`, since a move does not make the popup longer. With four children, position 10 becomes 3 and position -3 becomes 0. If the clamped position equals the current index, the method returns before it touches the toolbar, so the existing instances stay in use.

I make `MoveTool` internal and not public. It is not part of `ICustomTool`, and extending that interface would affect every other implementer. The toolbar, ribbon and menu classes in the GUI work with `CustomTool` objects directly, so internal access is enough for them. The header comment and the comment on `_ToolInstances` also need a small update, because moving now changes both lists and replaces a child's instances.

A test should pin down the order of the children and the separator after a move forwards, a move backwards and a move to the last place, and it should check that `References` stays the same. It should also call `RemoveTool` after a move and confirm that the same child leaves both the list and the toolbar. One point still has to be checked against the menu: after a nested popup moves, the instances that popup holds for its own children should still be the live ones. I expect that, because its registration is not touched, but it depends on how the toolbar creates instances for a popup.

@@ -4,8 +4,8 @@
  * (selection, values, width, value list) and popup members (child tools, separators) check the
  * tool type first, and for other types they return -1, null or false, or do nothing. A popup keeps
  * two parallel lists: its child CustomTool objects and, at the same index, the toolbar instances
- * returned when each child was placed in the popup. Adding, inserting and removing update both
- * lists together, so an index means the same child in each.
+ * returned when each child was placed in the popup. Adding, inserting, moving and removing update
+ * both lists together, so an index means the same child in each.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +35,8 @@
         private	Collection<CustomTool>			_Tools = new Collection<CustomTool>();
         /// <summary>
         /// For each child at the same index in _Tools, the ToolBase instances produced when it was
-        /// placed in the popup; only the separator methods read these.
+        /// last placed in the popup. Moving a child replaces its entry; only the separator methods
+        /// read these.
         /// </summary>
         private	Collection<Collection<ToolBase>>	_ToolInstances = new Collection<Collection<ToolBase>>();
 
@@ -106,66 +107,106 @@
             if (_ToolType != CustomToolType.PopupTool)
                 return null;
 
-            string parentKey = _CustomMenu.CreateCustomKey(_Key);
             string childKey = _CustomMenu.CreateCustomKey(key);
             CustomTool tool = _CustomMenu.AddTool(tooltype, key, ts);
+            PlaceTool(tool, childKey, position);
+            return tool;
+        }
+
+        /// <summary>
+        /// Builds a new child with the key, type and state of the given tool instead of adding that
+        /// object; the caller gets no handle to the new child.
+        /// </summary>
+        public void AddTool(ICustomTool ct)
+        {
+            AddTool(ct.Key, ct.ToolType, ct.ToolState);
+        }
+
+        public void InsertTool(ICustomTool ct, int position)
+        {
+            InsertTool(ct.Key, ct.ToolType, ct.ToolState, position);
+        }
+
+        /// <summary>
+        /// Moves the child at index so that position is its index once the move is finished. An
+        /// out-of-range index is ignored; an out-of-range position means the first or last place.
+        /// The child stays registered with the menu, so its reference count and its own children
+        /// are untouched. The separator before it belongs to the child and moves along with it.
+        /// </summary>
+        internal void MoveTool(int index, int position)
+        {
+            if (index < 0 || index >= _Tools.Count)
+                return;
+
+            // With four children, position -3 becomes 0 and position 10 becomes 3.
+            int newIndex = Math.Min(Math.Max(position, 0), _Tools.Count - 1);
+            if (newIndex == index)
+                return;
+
+            CustomTool tool = _Tools[index];
+            // The separator flag sits on the instances, which are replaced when the child is
+            // placed again, so it has to be read before the child is taken out.
+            bool showSeparator = IsSeparatorVisibleBeforeTool(index);
+            TakeOutTool(index);
+            PlaceTool(tool, tool.CustomKey, newIndex);
+            ShowSeparatorBeforeTool(newIndex, showSeparator);
+        }
+
+        /// <summary>
+        /// Out-of-range indices are ignored. A nested popup is emptied first, one child at a time
+        /// from index 0, so its own children leave the toolbar and the menu before it does; then
+        /// the child leaves this popup, both lists and finally the menu's registry by plain key.
+        /// </summary>
+        public void RemoveTool(int index)
+        {
+            if (index < 0 || index >= _Tools.Count)
+                return;
+
+            CustomTool tool = _Tools[index];
+            if (tool.ToolType == CustomToolType.PopupTool)
+            {
+                while (tool.ToolCount > 0)
+                    tool.RemoveTool(0);
+            }
+
+            TakeOutTool(index);
+            _CustomMenu.RemoveTool(tool.Key);
+        }
+
+        public ICustomTool GetTool(int index)
+        {
+            if (index < 0 || index >= _Tools.Count)
+                return null;
+            return _Tools[index];
+        }
+
+        public int ToolCount
+        {
+            get { return _Tools.Count; }
+        }
+
+        /// <summary>
+        /// Puts a tool that is already registered with the menu into this popup and both lists.
+        /// </summary>
+        private void PlaceTool(CustomTool tool, string childKey, int position)
+        {
             // Clamps the list position into 0..Count so Insert cannot throw: with four children,
             // position -3 becomes 0 and position 10 becomes 4.
             int listPos = Math.Min(Math.Max(position, 0), _Tools.Count);
             _Tools.Insert(listPos, tool);
-            Collection<ToolBase> instances = _CustomMenu.utmInsertToolToPopupTool(parentKey, childKey, position);
+            Collection<ToolBase> instances = _CustomMenu.utmInsertToolToPopupTool(CustomKey, childKey, position);
             _ToolInstances.Insert(listPos, instances);
-            return tool;
-        }
-
-        /// <summary>
-        /// Builds a new child with the key, type and state of the given tool instead of adding that
-        /// object; the caller gets no handle to the new child.
-        /// </summary>
-        public void AddTool(ICustomTool ct)
-        {
-            AddTool(ct.Key, ct.ToolType, ct.ToolState);
-        }
-
-        public void InsertTool(ICustomTool ct, int position)
-        {
-            InsertTool(ct.Key, ct.ToolType, ct.ToolState, position);
-        }
-
-        /// <summary>
-        /// Out-of-range indices are ignored. A nested popup is emptied first, one child at a time
-        /// from index 0, so its own children leave the toolbar and the menu before it does; then
-        /// the child leaves this popup, both lists and finally the menu's registry by plain key.
-        /// </summary>
-        public void RemoveTool(int index)
-        {
-            if (index < 0 || index >= _Tools.Count)
-                return;
-
-            CustomTool tool = _Tools[index];
-            if (tool.ToolType == CustomToolType.PopupTool)
-            {
-                while (tool.ToolCount > 0)
-                    tool.RemoveTool(0);
-            }
-
-            string parentKey = _CustomMenu.CreateCustomKey(_Key);
-            _CustomMenu.utmRemoveToolFromPopupTool(parentKey, index);
+        }
+
+        /// <summary>
+        /// Takes a child out of this popup and both lists but leaves it registered with the menu.
+        /// The caller has to check the index.
+        /// </summary>
+        private void TakeOutTool(int index)
+        {
+            _CustomMenu.utmRemoveToolFromPopupTool(CustomKey, index);
             _Tools.RemoveAt(index);
             _ToolInstances.RemoveAt(index);
-            _CustomMenu.RemoveTool(tool.Key);
-        }
-
-        public ICustomTool GetTool(int index)
-        {
-            if (index < 0 || index >= _Tools.Count)
-                return null;
-            return _Tools[index];
-        }
-
-        public int ToolCount
-        {
-            get { return _Tools.Count; }
         }
 
         /// <summary>
